Charts painted with rounded corners look wrong when they are small. The corner size is fixed, so on a narrow or low chart the outline doubles back on itself: the border shows stray strokes past the corners, and on very small charts the shape crosses itself and leaves the chart rectangle. Background and border should keep a clean rounded shape at any size, with corners that shrink when there is no room for them. Larger charts must look as they do today. A rectangle without area should paint nothing, and a failure while painting must not leave the changed smoothing active.

The rounded background and border of the chart are painted by two private methods, FillRoundedRectangle and DrawRoundedRectangle. Both receive x, y, width and height plus a radius, and both call sites pass the literal 13f. Each method builds its own GraphicsPath from four AddLine calls and four AddArc calls. The eight path calls are identical in both, and only the last step differs: one fills through GetRenderer() and the other strokes through GetLayout().

The path arithmetic assumes that the rectangle is large compared with the radius. The top edge runs from x + radius to x + width - radius * 2f, but the top right arc, whose box starts at x + width - radius * 2f, begins at the top centre of that box, which is x + width - radius. GDI+ joins the end of a line to the start of the next arc with a straight segment, so on a large chart the missing piece of edge is supplied automatically and nobody notices that the line stops short.

On a small chart the same shortfall becomes visible. With radius 13, the top line ends to the left of its own starting point as soon as the width is below 39. Take a rectangle at the origin that is 30 wide and 100 high. The line goes from x 13 back to x 4, and the joining segment then goes forward to x 17, where the arc starts. The stretch from 4 to 13 lies on the top edge outside the top left curve, so the border gets a stray stroke past that corner. The bottom edge has the same problem, and the vertical edges have it when the height is below 39.

Below 26 there is a second problem, because two arcs of diameter 26 no longer fit side by side. For a rectangle 20 wide and 100 high, the top line runs from 13 to -6, which is 6 units outside the rectangle, and the top right arc starts at x 7 while the top left arc ends at x 13. The two curves cross, so the fill comes to a point at the top and the bottom instead of being rounded, and the stroke reaches past the left side.

So there are two separate causes, and fixing only one is not enough. Limiting the radius alone would leave the line ends wrong: with the width at 20 and the radius reduced to 10, the present formula would still draw the top line from 10 to 0 and back. Correcting only the line ends would still let the arcs overlap below 26. The geometry needs both a radius that respects the rectangle and edges that end exactly where the next arc begins.

I put that geometry in one place, CreateRoundedOutline, which takes a RectangleF and the wanted radius and returns the path. The effective radius is the smaller of the wanted radius and half the shorter side. The alternative is to repair both copies in place, but the two shapes have to agree for the border to sit on the background, and two copies of the same formulas are what lets them drift apart. The two painting methods then contain only the handling of the graphics state and the painting step that differs between them.

Inside the new path, only the top edge is an explicit line, from X + cornerRadius to Right - cornerRadius. The other three edges come from the joining segments that GDI+ inserts between consecutive arcs. I keep the explicit top line because it makes the figure start at the same point as today, at the left end of the top edge, and keep the same clockwise direction. If the border uses a dashed pen, its pattern therefore probably begins where it does now. Starting with an arc would move that point for no benefit.

For the 20 by 100 rectangle, the new code computes a radius of 10 and a diameter of 20. The top line runs from 10 to 10, so it has no length, and the two upper arcs together form a half circle from the left side to the right side. The bottom is the mirror image, and every point stays between x 0 and x 20. For the 30 by 100 rectangle the radius stays 13, the top line runs from 13 to 17, and the spur is gone.

A large chart must not change. For a rectangle of 480 by 288 at the origin, the present top line runs from 13 to 454, the joining segment continues to 467, and the arc box starts at 454 with a size of 26. The new line runs from 13 to 467 directly, and the arc boxes are the same: 454 horizontally on the right and 262 vertically at the bottom. The outline covers the same points, with fewer redundant ones along the straight edges.

A rectangle with no width or no height needs its own answer. Today the fixed arcs still draw a shape about 26 units in size for it, which is meaningless. With the limited radius the arc boxes would have size 0, and GDI+ rejects those with an exception as far as I know. I therefore return null from CreateRoundedOutline when either side is zero or negative, and both painting methods return without touching the graphics state. An empty path would be the other option, but the renderer's Fill might build a brush from the path, and an empty one is a risky input there.

Both methods also save the graphics state, force anti-aliasing and restore the state at the end, but without any protection. If Fill or Draw throws, the forced smoothing remains and the GraphicsPath is not disposed. Since I am rewriting these bodies anyway, I wrap the path in a using block and restore the state in a finally block. Save, ApplySmoothing with true, painting and RestoreState keep their present order, so successful painting behaves as before.

The radius itself becomes the constant OutlineCornerRadius, because both call sites have to agree on it and the literal 13f now appears twice. Both calls can also pass rectangleF as it is instead of taking it apart into four numbers. The two methods are private, so changing their parameters cannot affect any code outside the class.

The comments need attention as well. The one on the background promises corners of radius 13 that match DrawBorder, which is no longer true for every size. The background may use a rectangle inflated by the shadow, while the border is computed without that inflation. As each radius is now limited by its own rectangle, a tiny chart with a shadow can get a slightly tighter corner on the border than on the fill. I accept that, because tying the border to the inflated rectangle would change how shadowed charts look, and I state it in the DrawBorder comment.

A test should check the outline through its results. For widths and heights of 10, 20, 30 and 39, a rounded chart drawn on a larger blank bitmap should leave the pixels well outside its rectangle untouched, allowing for the border width, and the extreme corner pixels should not carry a border stroke. A 480 by 288 chart should match its present rendering, within a small tolerance for anti-aliasing. A rectangle with zero width should paint nothing and throw nothing. The last case is a Fill that throws, after which the smoothing mode should be the one set before the call.

@@ -504,6 +504,12 @@
 }
 internal sealed class ChartTitle : ChartElement
 {
+	/// <summary>
+	/// Corner radius wanted for the rounded background and border. CreateRoundedOutline reduces it
+	/// for rectangles with a side shorter than twice this value.
+	/// </summary>
+	private const float OutlineCornerRadius = 13f;
+
 	/// <summary>
 	/// Read by GetSeriesCount and written by SetIndex; Initialize starts it at 2.
 	/// </summary>
@@ -1022,7 +1028,7 @@
 	/// <summary>
 	/// A positive shadow size inflates the rectangle and fills the shadow first; the main fill then
 	/// uses that same inflated rectangle. Without the data-labels flag the fill has corners of
-	/// radius 13, matching DrawBorder.
+	/// radius OutlineCornerRadius, reduced when the filled rectangle is too small for it.
 	/// </summary>
 	private void DrawBackground()
 	{
@@ -1041,13 +1047,14 @@
 		}
 		else
 		{
-			FillRoundedRectangle(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height, 13f);
+			FillRoundedRectangle(rectangleF, OutlineCornerRadius);
 		}
 	}
 
 	/// <summary>
 	/// Recomputes the same rectangle as DrawBackground, without the shadow inflation, and uses the
-	/// same square or rounded choice so the outline follows the fill.
+	/// same square or rounded choice so the outline follows the fill. The corner radius is limited
+	/// by this rectangle, so beside an inflated fill a very small chart can get a tighter corner.
 	/// </summary>
 	private void DrawBorder()
 	{
@@ -1060,54 +1067,84 @@
 		}
 		else
 		{
-			DrawRoundedRectangle(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height, 13f);
-		}
-	}
-
-	/// <summary>
-	/// Traces the outline clockwise from the top edge, with four 90-degree arcs each 2*radius wide,
-	/// one per corner. Anti-aliasing is forced for the fill and the saved graphics state is
-	/// restored afterwards.
-	/// </summary>
-	private void FillRoundedRectangle(float x, float y, float width, float height, float radius)
-	{
-		System.Drawing.Drawing2D.GraphicsState graphicsState = Graphics.Save();
-		Graphics.ApplySmoothing(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, true);
+			DrawRoundedRectangle(rectangleF, OutlineCornerRadius);
+		}
+	}
+
+	/// <summary>
+	/// Traces the outline clockwise from the left end of the top edge, with one 90-degree arc per
+	/// corner. The radius is limited to half the shorter side, so the arcs never overlap: a 20 by
+	/// 100 rectangle gets radius 10. Returns null when the rectangle has no area.
+	/// </summary>
+	private static GraphicsPath CreateRoundedOutline(RectangleF bounds, float radius)
+	{
+		if (bounds.Width <= 0f || bounds.Height <= 0f)
+		{
+			return null;
+		}
+		float cornerRadius = Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2f);
+		float diameter = cornerRadius * 2f;
+		float arcLeft = bounds.Right - diameter;
+		float arcTop = bounds.Bottom - diameter;
 		GraphicsPath graphicsPath = new GraphicsPath();
-		graphicsPath.AddLine(x + radius, y, x + width - radius * 2f, y);
-		graphicsPath.AddArc(x + width - radius * 2f, y, radius * 2f, radius * 2f, 270f, 90f);
-		graphicsPath.AddLine(x + width, y + radius, x + width, y + height - radius * 2f);
-		graphicsPath.AddArc(x + width - radius * 2f, y + height - radius * 2f, radius * 2f, radius * 2f, 0f, 90f);
-		graphicsPath.AddLine(x + width - radius * 2f, y + height, x + radius, y + height);
-		graphicsPath.AddArc(x, y + height - radius * 2f, radius * 2f, radius * 2f, 90f, 90f);
-		graphicsPath.AddLine(x, y + height - radius * 2f, x, y + radius);
-		graphicsPath.AddArc(x, y, radius * 2f, radius * 2f, 180f, 90f);
+		// Only the top edge is added explicitly, to fix the starting point; the path joins
+		// consecutive arcs with straight segments, which form the other three edges.
+		graphicsPath.AddLine(bounds.X + cornerRadius, bounds.Y, bounds.Right - cornerRadius, bounds.Y);
+		graphicsPath.AddArc(arcLeft, bounds.Y, diameter, diameter, 270f, 90f);
+		graphicsPath.AddArc(arcLeft, arcTop, diameter, diameter, 0f, 90f);
+		graphicsPath.AddArc(bounds.X, arcTop, diameter, diameter, 90f, 90f);
+		graphicsPath.AddArc(bounds.X, bounds.Y, diameter, diameter, 180f, 90f);
 		graphicsPath.CloseFigure();
-		GetPlotArea().GetRenderer().Fill(graphicsPath);
-		graphicsPath.Dispose();
-		Graphics.RestoreState(graphicsState);
-	}
-
-	/// <summary>
-	/// Same path as FillRoundedRectangle, stroked with the plot area's border layout instead of
-	/// filled.
-	/// </summary>
-	private void DrawRoundedRectangle(float x, float y, float width, float height, float radius)
-	{
-		System.Drawing.Drawing2D.GraphicsState graphicsState = Graphics.Save();
-		Graphics.ApplySmoothing(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, true);
-		GraphicsPath graphicsPath = new GraphicsPath();
-		graphicsPath.AddLine(x + radius, y, x + width - radius * 2f, y);
-		graphicsPath.AddArc(x + width - radius * 2f, y, radius * 2f, radius * 2f, 270f, 90f);
-		graphicsPath.AddLine(x + width, y + radius, x + width, y + height - radius * 2f);
-		graphicsPath.AddArc(x + width - radius * 2f, y + height - radius * 2f, radius * 2f, radius * 2f, 0f, 90f);
-		graphicsPath.AddLine(x + width - radius * 2f, y + height, x + radius, y + height);
-		graphicsPath.AddArc(x, y + height - radius * 2f, radius * 2f, radius * 2f, 90f, 90f);
-		graphicsPath.AddLine(x, y + height - radius * 2f, x, y + radius);
-		graphicsPath.AddArc(x, y, radius * 2f, radius * 2f, 180f, 90f);
-		graphicsPath.CloseFigure();
-		GetPlotArea().GetLayout().Draw(graphicsPath);
-		graphicsPath.Dispose();
-		Graphics.RestoreState(graphicsState);
+		return graphicsPath;
+	}
+
+	/// <summary>
+	/// Fills the rounded outline with the plot area's renderer. Anti-aliasing is forced for the
+	/// fill and the saved graphics state is restored afterwards, even when filling fails.
+	/// </summary>
+	private void FillRoundedRectangle(RectangleF bounds, float radius)
+	{
+		using (GraphicsPath graphicsPath = CreateRoundedOutline(bounds, radius))
+		{
+			if (graphicsPath == null)
+			{
+				return;
+			}
+			System.Drawing.Drawing2D.GraphicsState graphicsState = Graphics.Save();
+			try
+			{
+				Graphics.ApplySmoothing(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, true);
+				GetPlotArea().GetRenderer().Fill(graphicsPath);
+			}
+			finally
+			{
+				Graphics.RestoreState(graphicsState);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same outline and state handling as FillRoundedRectangle, stroked with the plot area's border
+	/// layout instead of filled.
+	/// </summary>
+	private void DrawRoundedRectangle(RectangleF bounds, float radius)
+	{
+		using (GraphicsPath graphicsPath = CreateRoundedOutline(bounds, radius))
+		{
+			if (graphicsPath == null)
+			{
+				return;
+			}
+			System.Drawing.Drawing2D.GraphicsState graphicsState = Graphics.Save();
+			try
+			{
+				Graphics.ApplySmoothing(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, true);
+				GetPlotArea().GetLayout().Draw(graphicsPath);
+			}
+			finally
+			{
+				Graphics.RestoreState(graphicsState);
+			}
+		}
 	}
 }
